When the saved start folder can no longer be opened, for example because it was deleted, pressing the browse button on that setting ends in a cancelled action, so the button fails just when a new folder has to be chosen. It should still let the administrator pick one, browsing from the top, and say why. Closing the picker without a choice must keep cancelling.

The browse button on the root folder setting builds a mediator and calls `DialogUtil.ShowBrowseWindow<Folder>` once, passing `browseItemsSettings.RootFolder` as the place to open. The summary on `OnBrowseSetting` states the rule for failure: an exception sets Cancel, like a picker closed without a choice. So the value the administrator wants to replace is also a precondition for replacing it. If the window throws on a folder id that no longer resolves, which is probably how a deleted folder shows up, the only way out is to empty the setting by hand first.

A null root folder is a natural fallback, since `RootFolder` is a plain string that is probably null whenever the setting is blank, and the same call then has to cope with it. I therefore try the saved folder first and, if that throws, open the picker once more with null. Ignoring the saved folder every time would be simpler, but it would take away the convenience of starting near the current choice. Looking the folder up through the client beforehand would need a call I have not checked exists, and it would cost a round trip on every press.

The retry only makes sense when there was a saved folder, so the catch carries a filter on `RootFolder != null`. With an empty setting the first exception leaves the helper directly and Cancel is set as today. I cannot tell a missing folder from a dropped connection by exception type here, so any exception triggers the second attempt. If the server is really unreachable, that attempt most likely throws too, and its exception reaches the existing handling; the visible difference is one extra message before the final one. Each attempt gets its own mediator, because one that failed halfway may hold state I should not reuse.

Take a saved value of "F100" whose folder is gone, and assume the window throws for it. Under the present lines the exception leaves the call, Cancel is set and "F100" stays. Under the new lines a warning is logged, the user reads that the saved start folder could not be used, and the picker opens with null; choosing a folder with RecId "F200" makes `e.NewValue` "F200". If "F100" still opens, the first call returns the chosen folder and nothing else happens. If the user closes that first window, null comes back without an exception, so no second window appears and Cancel is set.

Tests should pin those paths: a throwing first attempt with a saved folder leads to exactly one further attempt with null, a null result leads to none, and an empty setting that throws is not retried. `ShowBrowseWindow` is a static call, so checking this probably needs a manual run or a seam around it. I also have to correct the summary, since an exception on the first attempt no longer always means Cancel.

@@ -114,9 +114,35 @@
     }
 
     /// <summary>
+    /// Opens the folder picker at the saved root folder. If that throws, for example because the
+    /// folder no longer exists, the user is told and the picker opens once more without a root
+    /// folder. An exception from that second attempt, or with no saved folder, goes to the caller.
+    /// </summary>
+    private static Folder ShowFolderPicker(SettingBrowsingEventArgs e, IAltusEcmClient client, BrowseItemsSettings browse_items_settings)
+    {
+        Folder OpenAt(string root_folder)
+        {
+            AltusEcmBrowseWindowMediator mediator = new AltusEcmBrowseWindowMediator(e.Context.Logger, client, BrowseTypes.FOLDER);
+            return DialogUtil.ShowBrowseWindow<Folder>(e.Context, mediator, root_folder, browse_items_settings.BrowseWindowSettings);
+        }
+
+        try
+        {
+            return OpenAt(browse_items_settings.RootFolder);
+        }
+        catch (Exception ex) when (browse_items_settings.RootFolder != null)
+        {
+            e.Context.Logger.LogWarning(ex, ex.ToString());
+            e.Context.LogUserErrorMessage("The saved start folder could not be used, browsing from the top instead: " + ex.Message);
+            return OpenAt(null);
+        }
+    }
+
+    /// <summary>
     /// Only the root folder setting is handled. A folder picker opens at the currently saved root
-    /// folder, and the chosen folder's RecId becomes the new value. A failed client, any other
-    /// setting, a picker closed without a choice, or an exception each set Cancel.
+    /// folder, or at the top if that fails, and the chosen folder's RecId becomes the new value. A
+    /// failed client, any other setting, a picker closed without a choice, or an exception that
+    /// ShowFolderPicker does not recover from each set Cancel.
     /// </summary>
     internal virtual void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
     {
@@ -129,8 +155,7 @@
             }
             else if (e.CurrentSetting.Id == ROOT_FOLDER)
             {
-                AltusEcmBrowseWindowMediator mediator = new AltusEcmBrowseWindowMediator(e.Context.Logger, client, BrowseTypes.FOLDER);
-                Folder folder = DialogUtil.ShowBrowseWindow<Folder>(e.Context, mediator, browseItemsSettings.RootFolder, browseItemsSettings.BrowseWindowSettings);
+                Folder folder = ShowFolderPicker(e, client, browseItemsSettings);
                 e.Context.Logger.LogInformation("Showing Browse Form");
                 if (folder != null)
                 {
